The buff scroll list puts running buffs first, but orders them by their fixed place in the buff table. A boost with a minute left can sit below one with days to go, so players have to compare every timer to find what needs renewing. Running buffs should be listed with the one ending soonest at the top. Inactive buffs should stay below them in their current order.

getArrayForScrollList walks g_allBuffItems once from the front and splits the entries into two groups. An entry whose index is in g_usedBuffIndex has its row pushed onto usedItems, and any other entry's row goes onto otherItems. The two are then joined with concat. Because the walk is in table order and both groups only ever append, the running group comes out in table order too. The end time plays no part in the order, although it is what a player wants to know about a buff that is already running.

As an example, take three running entries that appear in the table with end times 9000, 5000 and 2000. Today their rows come out as 9000, 5000, 2000, so the buff about to lapse is the last of the running ones. With the new ordering they come out as 2000, 5000, 9000, followed by the inactive rows exactly as before. If the end times already rise along the table, say 2000, 5000, 9000, the result is the same under both.

I want to order the QueueItem objects, not the finished rows. A row from createItemData is typed as a plain object, so sorting rows would mean casting and digging the time back out, while the QueueItem carries endTime directly. So the walk collects running entries in an ArrayList, each placed at its sorted position, and the rows are built from that list afterwards. I prefer a small insertion helper to ArrayList.Sort with a comparer because Sort does not promise to keep equal elements in order. The helper searches from the end and steps back only past entries with a strictly later end time, so two buffs ending at the same second keep their table order and the list does not shuffle between rebuilds. The list holds at most one entry per buff slot, so the cost of inserting is negligible.

Membership in g_usedBuffIndex still decides which group an entry belongs to. An entry that has just run out but has not yet been taken off that index therefore still counts as running, and it now appears at the very top until it is dropped. That seems acceptable to me, since it is the most recent thing to need attention. The order is worked out on each call, so extending a buff moves its row the next time the list is built, not while it is on screen.

BuffMenu and Cities both take this array, so both get the new order. The set of rows and the content of each one do not change, but it still has to be checked that neither treats a row's position as a fixed table slot. A test should pin down three things: running rows rise by endTime whatever their table position, equal end times keep table order, and inactive rows follow all running ones in their existing order.

@@ -312,11 +312,13 @@
 	}
 
 	/// <summary>
-	/// Builds the rows for the buff scroll list, with running buffs first, in table order, followed
-	/// by the others in table order.
+	/// Builds the rows for the buff scroll list, with running buffs first, the one ending soonest
+	/// at the top, followed by the others in table order.
 	/// </summary>
 	public virtual UnityScript.Lang.Array getArrayForScrollList()
 	{
+		// Running entries are collected here in order of end time before their rows are built.
+		ArrayList runningItems = new ArrayList();
 		UnityScript.Lang.Array usedItems = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array otherItems = new UnityScript.Lang.Array();
 		QueueItem queueItem = null;
@@ -345,16 +347,35 @@
 			// current time by update().
 			if (_Global.IsValueInArray(g_usedBuffIndex, i))
 			{
-				usedItems.push(createItemData(queueItem));
+				insertByEndTime(runningItems, queueItem);
 			}
 			else
 			{
 				otherItems.push(createItemData(queueItem));
 			}
+		}
+		for (int j = 0; j < runningItems.Count; j++)
+		{
+			usedItems.push(createItemData((QueueItem)runningItems[j]));
 		}
 		// concat returns a new array holding the running rows followed by the rest.
 		usedItems = usedItems.concat(otherItems, new object[0]);
 		return usedItems;
+	}
+
+	/// <summary>
+	/// Inserts an entry into a list of QueueItem kept in ascending order of end time. Entries with
+	/// equal end times stay in the order in which they were inserted.
+	/// </summary>
+	private void insertByEndTime(ArrayList sortedItems, QueueItem queueItem)
+	{
+		int position = sortedItems.Count;
+		// Only strictly later entries are passed over, which keeps ties in insertion order.
+		while (position > 0 && ((QueueItem)sortedItems[position - 1]).endTime > queueItem.endTime)
+		{
+			position--;
+		}
+		sortedItems.Insert(position, queueItem);
 	}
 
 	/// <summary>
